SelfTest, which runs before a concrete goes to the solver, checks only the stress-strain relation code and the modulus of elasticity. Each relation has other parameters it needs. A new concrete starts with every parameter at 0, and the relation can be changed through the StrainStressModel property alone. So a concrete can reach the solver with, for example, PowerRectangular selected and Power still 0, and nothing complains. SelfTest should reject any parameter of the stored relation that is not greater than 0.0, and name it. Fields that only other relations use must not be checked. The modulus error must stay as it is today.

Today SelfTest does two things. It reads StrainStressModel, which throws for any stored code other than 1, 2, 5, 6, 7 or 9. It then throws "The concrete modulus of elasticity must be greater than 0.0" when ModulusOfElasticity is at or below 0.0. Nothing else in the record is looked at. The header comment and the summary on SelfTest describe this narrow check, and the comment inside SelfTest says outright that the other parameters are guarded only when they pass through their setters. RCSolver calls SelfTest before it hands the record to the section, so this is the last check before the solver.

Two paths let a concrete reach SelfTest with parameters that were never set. First, the public constructor sets the relation to Rectangular while every parameter is still 0. Second, the StrainStressModel setter changes the relation code and touches nothing else. Take this sequence: create a concrete, set StrainStressModel to PowerRectangular, then set DesignStrength 20e6, StrainUltimateLimit 0.0035, ModulusOfElasticity 30e9 and StrainRelationChangeOver 0.002, but leave Power alone. Power is still 0, the modulus is positive, and the code is 7, so SelfTest passes. The solver then receives a power relation with exponent 0. The same happens with EffectiveHeightReductionFactor for Rectangular, StrainRelationChangeOver for the bilinear and parabolic relations, and the two first change-over values for code 9.

The setters already define what "valid" means. Positive rejects anything at or below 0.0 and throws "The concrete " + name + " must be greater than 0.0" with the enum name as paramName. The SetStrainStressModel* methods already define which parameters each relation uses:
- Rectangular: DesignStrength, StrainUltimateLimit, ModulusOfElasticity, EffectiveHeightReductionFactor.
- Linear: the first three only.
- Bilinear and ParabolicRectangular: the first three plus StrainRelationChangeOver.
- PowerRectangular: those four plus Power.
- BilinearRectangular, written by SetStrainStressModelTriLinear: the first three plus StrainFirstRelationChangeOver, StressCoeffAtFirstRelationChangeOver and StrainRelationChangeOver.

So the wanted check needs no new rule. It applies the same rule the setters apply, per relation, to values already in the record.

I will add a private static helper that maps a StressDiagramType to an array of ConcreteExceptionEnum values, listed in the order the matching SetStrainStressModel* method takes them. I will also add a private helper that reads one parameter's value by its enum name through the existing property getters. SelfTest then loops over the list and calls Positive on each value. Using the enum as the key means the exception message and paramName come out exactly as a setter would produce them. A test can then assert the same text for both paths.

I keep these helpers private, and the ConcreteExceptionEnum they return stays inside the class. Its accessibility is probably not public, so a public member returning it could break the build. Nothing outside the class needs the list either: callers only need SelfTest to throw.

An alternative the code suggests is to copy the modulus if-block once per parameter inside a switch on the relation. That repeats the message format six or seven times and drifts from Positive. Another alternative is to make the SetStrainStressModel* methods validate everything before writing. That does not close the StrainStressModel setter path, and it changes the documented write order those methods have today. Checking at SelfTest covers every way the record could have been filled, including a record the section hands back through the internal constructor.

The modulus check stays first and keeps its own wording, "The concrete modulus of elasticity must be greater than 0.0". Whenever the modulus is bad, callers get the same exception as before. For example, a fresh concrete with everything 0 still fails on the modulus, not on DesignStrength. The modulus is also in every list, so the loop checks it a second time. This is harmless, because the loop only runs once the modulus is already positive.

Fields that belong to other relations are not touched. SetStrainStressModelLinear leaves an earlier Power of 1.5 in the record, and the comment on it says so. With Linear stored, the list holds only the first three parameters, so a leftover Power, or a leftover 0 in EffectiveHeightReductionFactor, does not make SelfTest fail. I will extend that comment to say SelfTest ignores those fields.

Two worked examples. The PowerRectangular case above passes SelfTest today. With the change, the loop reaches Power last and throws ArgumentException "The concrete Power must be greater than 0.0", paramName "Power". For the second example, call SetStrainStressModelRectangular(20e6, 0.0035, 30e9, 0.8), as the example program does. All four listed values are positive, so SelfTest passes both before and after.

Ordering gives a deterministic answer when several parameters are missing. Take a record with code 9 where only DesignStrength, StrainUltimateLimit and the modulus are set. The first failing item in the list is StrainFirstRelationChangeOver, so that is the name reported. This matches the argument order of SetStrainStressModelTriLinear, which is what a user would look at to fix it.

Edge cases. An unknown code still throws the relation exception first, because SelfTest reads StrainStressModel before anything else and passes that value on to the list helper. The helper's default branch throws the same "Unsupported stress-strain relation" exception as the setter, but SelfTest can never reach it. The value reader throws an "Unsupported concrete parameter" ArgumentException for an enum value it does not map. StressDiagType is the only such value, and it never appears in a list. NaN is not rejected: NaN <= 0.0 is false, both here and in the setters, so I leave that as it is.

The comments need mending too. The header says SelfTest rereads the relation code and the modulus. The SelfTest summary says it throws only for the relation or the modulus. The inner comment says the other parameters are guarded only by their setters. The constructor summary should mention that SelfTest rejects a new concrete until its relation's parameters are set. The summary on Positive should mention that SelfTest applies the same rule.

For tests, I want to pin these down:
- Setting StrainStressModel to each relation on a fresh concrete, then filling all but one required parameter, makes SelfTest (reached through RCSolver.SetConcrete) throw with that parameter's name as paramName.
- A Linear record with a leftover zero EffectiveHeightReductionFactor passes.
- A zero modulus still yields the old modulus message.
- Every fully configured call in the existing solver tests still passes, since each SetStrainStressModel* method writes all of its relation's parameters.

@@ -5,7 +5,8 @@
  * the disposed flag set, so it never frees it. Each numeric setter writes straight into the record
  * after rejecting values at or below 0.0. The SetStrainStressModel* methods store the relation
  * code first and then the parameters that relation uses. RCSolver calls SelfTest before it sets or
- * solves, which rereads the relation code and the modulus.
+ * solves, which rereads the relation code, the modulus and every other parameter that the stored
+ * relation uses.
  */
 using System;
 
@@ -25,7 +26,8 @@
         private bool m_bIsDisposed;
 
         /// <summary>
-        /// A new concrete holds the Rectangular relation with all its parameters 0.
+        /// A new concrete holds the Rectangular relation with all its parameters 0. SelfTest rejects
+        /// it until the parameters of its relation are set.
         /// </summary>
         public unsafe Concrete()
         {
@@ -67,23 +69,31 @@
         }
 
         /// <summary>
-        /// Throws when the stored relation is unsupported or the modulus of elasticity is not
-        /// greater than 0.0.
+        /// Throws when the stored relation is unsupported, when the modulus of elasticity is not
+        /// greater than 0.0, or when any other parameter the stored relation uses is not greater
+        /// than 0.0.
         /// </summary>
         internal override void SelfTest()
         {
             // Reading the relation throws for an unsupported code.
-            _ = StrainStressModel;
-            // Only the modulus is rechecked here. The other parameters are guarded only when they
-            // pass through their setters.
+            StressDiagramType model = StrainStressModel;
+            // The modulus is checked first and keeps its own message, since every relation uses it.
             if (ModulusOfElasticity <= 0.0)
             {
                 throw new ArgumentException("The concrete modulus of elasticity must be greater than 0.0", ConcreteExceptionEnum.ModulusOfElasticity.ToString());
             }
+            // Then each parameter of the stored relation is checked in the order its
+            // SetStrainStressModel* method takes them, so the first one left at 0 is the one named.
+            // Fields that only other relations use are not looked at.
+            foreach (ConcreteExceptionEnum name in RequiredParameters(model))
+            {
+                Positive(ParameterValue(name), name);
+            }
         }
 
         /// <summary>
         /// Each parameter setter rejects zero and negative values before the record is written.
+        /// SelfTest applies the same rule to the values already in the record.
         /// </summary>
         private static double Positive(double value, ConcreteExceptionEnum name)
         {
@@ -149,6 +159,34 @@
         }
 
         /// <summary>
+        /// Reads the parameter named by an enum value through its property, so SelfTest can check
+        /// the list that RequiredParameters gives.
+        /// </summary>
+        private double ParameterValue(ConcreteExceptionEnum name)
+        {
+            switch (name)
+            {
+                case ConcreteExceptionEnum.DesignStrength:
+                    return DesignStrength;
+                case ConcreteExceptionEnum.StrainUltimateLimit:
+                    return StrainUltimateLimit;
+                case ConcreteExceptionEnum.ModulusOfElasticity:
+                    return ModulusOfElasticity;
+                case ConcreteExceptionEnum.EffectiveHeightReductionFactor:
+                    return EffectiveHeightReductionFactor;
+                case ConcreteExceptionEnum.StrainRelationChangeOver:
+                    return StrainRelationChangeOver;
+                case ConcreteExceptionEnum.StrainFirstRelationChangeOver:
+                    return StrainFirstRelationChangeOver;
+                case ConcreteExceptionEnum.StressCoeffAtFirstRelationChangeOver:
+                    return StressCoeffAtFirstRelationChangeOver;
+                case ConcreteExceptionEnum.Power:
+                    return Power;
+            }
+            throw new ArgumentException("Unsupported concrete parameter", name.ToString());
+        }
+
+        /// <summary>
         /// Steps run in order: the relation is switched before the parameters are checked. If, say,
         /// modulusOfElasticity is negative, the relation and the two earlier parameters are already
         /// written when the exception is thrown.
@@ -164,7 +202,8 @@
 
         /// <summary>
         /// Only three parameters are written here. Fields left over from an earlier relation, such
-        /// as Power, stay in the record unchanged.
+        /// as Power, stay in the record unchanged; SelfTest does not check them, because Linear
+        /// does not use them.
         /// </summary>
         public void SetStrainStressModelLinear(double designStrength, double strainUltimateLimit, double modulusOfElasticity)
         {
@@ -215,6 +254,51 @@
             ModulusOfElasticity = modulusOfElasticity;
             StrainRelationChangeOver = strainRelationChangeOver;
             Power = power;
+        }
+
+        /// <summary>
+        /// Names the parameters the given relation reads, in the order its SetStrainStressModel*
+        /// method takes them. Every relation uses the first three.
+        /// </summary>
+        private static ConcreteExceptionEnum[] RequiredParameters(StressDiagramType model)
+        {
+            switch (model)
+            {
+                case StressDiagramType.Rectangular:
+                    return new ConcreteExceptionEnum[]
+                    {
+                        ConcreteExceptionEnum.DesignStrength, ConcreteExceptionEnum.StrainUltimateLimit,
+                        ConcreteExceptionEnum.ModulusOfElasticity, ConcreteExceptionEnum.EffectiveHeightReductionFactor
+                    };
+                case StressDiagramType.Linear:
+                    return new ConcreteExceptionEnum[]
+                    {
+                        ConcreteExceptionEnum.DesignStrength, ConcreteExceptionEnum.StrainUltimateLimit,
+                        ConcreteExceptionEnum.ModulusOfElasticity
+                    };
+                case StressDiagramType.Bilinear:
+                case StressDiagramType.ParabolicRectangular:
+                    return new ConcreteExceptionEnum[]
+                    {
+                        ConcreteExceptionEnum.DesignStrength, ConcreteExceptionEnum.StrainUltimateLimit,
+                        ConcreteExceptionEnum.ModulusOfElasticity, ConcreteExceptionEnum.StrainRelationChangeOver
+                    };
+                case StressDiagramType.PowerRectangular:
+                    return new ConcreteExceptionEnum[]
+                    {
+                        ConcreteExceptionEnum.DesignStrength, ConcreteExceptionEnum.StrainUltimateLimit,
+                        ConcreteExceptionEnum.ModulusOfElasticity, ConcreteExceptionEnum.StrainRelationChangeOver,
+                        ConcreteExceptionEnum.Power
+                    };
+                case StressDiagramType.BilinearRectangular:
+                    return new ConcreteExceptionEnum[]
+                    {
+                        ConcreteExceptionEnum.DesignStrength, ConcreteExceptionEnum.StrainUltimateLimit,
+                        ConcreteExceptionEnum.ModulusOfElasticity, ConcreteExceptionEnum.StrainFirstRelationChangeOver,
+                        ConcreteExceptionEnum.StressCoeffAtFirstRelationChangeOver, ConcreteExceptionEnum.StrainRelationChangeOver
+                    };
+            }
+            throw new ArgumentException("Unsupported stress-strain relation", ConcreteExceptionEnum.StressDiagType.ToString());
         }
 
         public unsafe StressDiagramType StrainStressModel
